On the parameters form, the minimum and maximum of the normal interval and of the Y scale are saved independently of each other. Any valid number is accepted, so a minimum of 20 can end up stored beside a maximum of 10, for one catheter or for all of them. Such a range makes no sense for an indicator or an axis. A pair whose minimum would lie above its maximum should not be saved; the catheter should keep its previous pair. Equal limits, correct pairs, units and the normal interval checkbox must behave as they do today.

The scaling part of this form has two pairs of numbers: the normal interval limits and the Y scale limits. Four places copy them out of the numeric boxes, and all four do it the same way. Each box is tested with ValueIsValid, and if the test passes its Value goes into the matching member of the cell. Nowhere in those blocks is a minimum compared with its maximum, so each number is judged alone.

That is the cause of the gap. ValueIsValid is asked of a single box, so it cannot say anything about the relation between two boxes. Take a cell that holds a normal interval of 2 to 10. If the minimum box reads 20 and the maximum box still reads 10, both boxes can be valid, the present lines write 10 and then 20, and the cell ends up with 20 to 10.

The rule I want is that a pair is judged as it would end up in the cell. For each pair I work out the maximum and the minimum that would result: the box's value where the box is valid, the stored number where it is not. Only if the minimum is not above the maximum are the two written. With the same input, 20 is greater than 10, so neither number is touched and the cell keeps 2 to 10.

Using the stored number for an invalid box matters. A simpler rule, comparing only when both boxes are valid, would leave a hole: a valid minimum of 20 beside an unreadable maximum would still be written over a stored maximum of 10. With the resulting pair as the yardstick, that case is refused too, while a valid minimum of 5 beside the same unreadable maximum gives 5 to 10 and is stored as it is today.

The case for all catheters needs this judged per column. Suppose the minimum box reads 5, the maximum box is not valid, and two catheters hold 2 to 10 and 1 to 4. The present loop writes 5 to both, giving 5 to 10 and 5 to 4. Under the new rule the first becomes 5 to 10 and the second stays at 1 to 4. I prefer that over refusing the whole row, because the first catheter's result is perfectly sound.

Equal limits stay allowed. A minimum of 0 beside a maximum of 0 may well be how an unset interval is held, and the task is about reversed pairs only, so the comparison is strictly greater than. The two pairs are also independent of each other: a reversed Y scale does not stop a sensible normal interval from being saved in the same pass, and the other way round.

Repeating this in four blocks would mean four copies of a longer rule, which is how such things drift apart. I put it in one method, StoreScalingLimits, and let all four places call it. The blocks differ in only one respect that matters here: two write to the form's own parameterCatheter and two write to RennodexParameters.parameterCatheter. These are probably the same array most of the time, but I do not want to rely on that, so a bool argument selects the grid and each caller keeps its present target.

The normal interval checkbox stays with the callers on purpose. The overload for a whole row leaves a mixed box alone when its state is Indeterminate, whereas the loop that writes straight into RennodexParameters copies Checked even then, as its comment says. Pulling the checkbox into the shared method would force one of those behaviours on the other, and that is a separate question. The same goes for the unit, which is still set right after the limits in both of the direct writes.

The order in which someone types needs thought, since the fields are probably flushed as focus moves. Moving an interval from 2 to 10 up to 20 to 30, minimum first, passes through a moment where the boxes read 20 and 10. That flush is now refused and the cell keeps 2 to 10. Once the maximum reads 30, the next flush sees 20 and 30 and stores both, because the minimum is read from its box again.

That depends on the typed text staying in the boxes between the two steps, and the new method never changes what the boxes show. The form does have event code that refills the scaling fields, and whether any of it is tied to the numeric boxes themselves still has to be checked. If it were, the user would have to enter the maximum first when moving a range upward.

I considered showing a dialog for a refused pair and decided against it. In the sequence above it would interrupt a perfectly ordinary way of typing, and in the loop over all catheters it could come up once per column. Invalid text is already passed over without a word in these blocks, so a reversed pair gets the same treatment. I also leave isReturnDirty as it is: it is raised once a cell is reached, whether or not any limit changed.

Two descriptions would become wrong if left alone. The comment on the method for one cell says each box is copied only when valid, which no longer tells the whole story. The one on the overload for a row says the same valid values go into every column, which stops being true once a column can keep its own pair. Both need to state the new rule.

Settings that already hold a reversed pair are not repaired. If neither box is valid, the resulting pair is the stored one, still reversed, and nothing is written, which leaves it exactly as found. When valid boxes give an ordered pair, that pair is written normally. I use var for the grid and for the four numbers, so the comparison runs in whatever numeric type the grid members have.

A test should pin the outcomes by value. Boxes 20 and 10 over a stored 2 to 10 leave 2 to 10; boxes 20 and 30 store 20 to 30; boxes 7 and 7 store 7 to 7. A minimum of 5 with an unreadable maximum, applied to all catheters, should give 5 to 10 and 1 to 4 for the two columns described earlier. One case should combine a reversed Y scale with a good normal interval and expect only the interval to change, and each of the four writing paths deserves at least one reversed pair.

@@ -297,10 +297,10 @@
         }
 
         /// <summary>
-        /// Writes the scaling controls back into one cell. The checkbox is always copied, but each
-        /// numeric box only when ValueIsValid, so invalid text keeps the old number. The method
-        /// does not check for negative indexes; RememberScalingFieldsOnFocus only calls it with
-        /// both at zero or above.
+        /// Writes the scaling controls back into one cell. The checkbox is always copied. The
+        /// numeric boxes go through StoreScalingLimits: invalid text keeps the old number, and a
+        /// minimum above its maximum keeps the old pair. The method does not check for negative
+        /// indexes; RememberScalingFieldsOnFocus only calls it with both at zero or above.
         /// </summary>
         private void RememberScalingFields(int analyteIndex, int catheterIndex)
         {
@@ -309,22 +309,7 @@
                 if (catheterIndex < parameterCatheter.GetLength(1))
                 {
                     parameterCatheter[analyteIndex, catheterIndex].UseNormalInterval = checkBoxUseNormalInterval.Checked;
-                    if (sipNumericBoxNormalIntervalMax.ValueIsValid)
-                    {
-                        parameterCatheter[analyteIndex, catheterIndex].NormalIntervalMax = sipNumericBoxNormalIntervalMax.Value;
-                    }
-                    if (sipNumericBoxNormalIntervalMin.ValueIsValid)
-                    {
-                        parameterCatheter[analyteIndex, catheterIndex].NormalIntervalMin = sipNumericBoxNormalIntervalMin.Value;
-                    }
-                    if (sipNumericBoxYMax.ValueIsValid)
-                    {
-                        parameterCatheter[analyteIndex, catheterIndex].YScaleMax = sipNumericBoxYMax.Value;
-                    }
-                    if (sipNumericBoxYMin.ValueIsValid)
-                    {
-                        parameterCatheter[analyteIndex, catheterIndex].YScaleMin = sipNumericBoxYMin.Value;
-                    }
+                    StoreScalingLimits(analyteIndex, catheterIndex, false);
                     // Marked dirty only when a cell was actually reached.
                     isReturnDirty = true;
                 }
@@ -332,8 +317,9 @@
         }
 
         /// <summary>
-        /// Overload for the "all catheters" entry: it writes the same valid values into every
-        /// catheter column of the analyte's row. With zero catheter columns nothing is written and
+        /// Overload for the "all catheters" entry: it applies the same valid values to every
+        /// catheter column of the analyte's row, but a column where a minimum would end up above
+        /// its maximum keeps its old pair. With zero catheter columns nothing is written and
         /// isReturnDirty stays unchanged.
         /// </summary>
         private void RememberScalingFields(int analyteIndex)
@@ -345,22 +331,7 @@
                     // A mixed box (catheters differ) keeps each catheter's own setting.
                     if (checkBoxUseNormalInterval.CheckState != CheckState.Indeterminate)
                         parameterCatheter[analyteIndex, i].UseNormalInterval = checkBoxUseNormalInterval.Checked;
-                    if (sipNumericBoxNormalIntervalMax.ValueIsValid)
-                    {
-                        parameterCatheter[analyteIndex, i].NormalIntervalMax = sipNumericBoxNormalIntervalMax.Value;
-                    }
-                    if (sipNumericBoxNormalIntervalMin.ValueIsValid)
-                    {
-                        parameterCatheter[analyteIndex, i].NormalIntervalMin = sipNumericBoxNormalIntervalMin.Value;
-                    }
-                    if (sipNumericBoxYMax.ValueIsValid)
-                    {
-                        parameterCatheter[analyteIndex, i].YScaleMax = sipNumericBoxYMax.Value;
-                    }
-                    if (sipNumericBoxYMin.ValueIsValid)
-                    {
-                        parameterCatheter[analyteIndex, i].YScaleMin = sipNumericBoxYMin.Value;
-                    }
+                    StoreScalingLimits(analyteIndex, i, false);
                     isReturnDirty = true;
                 }
             }
@@ -770,22 +741,7 @@
                             // Windows Forms reports as Checked true, unlike
                             // RememberScalingFields(int), which skips that state.
                             RennodexParameters.parameterCatheter[indexAnalyte, indexCatheters].UseNormalInterval = checkBoxUseNormalInterval.Checked;
-                            if (sipNumericBoxNormalIntervalMax.ValueIsValid)
-                            {
-                                RennodexParameters.parameterCatheter[indexAnalyte, indexCatheters].NormalIntervalMax = sipNumericBoxNormalIntervalMax.Value;
-                            }
-                            if (sipNumericBoxNormalIntervalMin.ValueIsValid)
-                            {
-                                RennodexParameters.parameterCatheter[indexAnalyte, indexCatheters].NormalIntervalMin = sipNumericBoxNormalIntervalMin.Value;
-                            }
-                            if (sipNumericBoxYMax.ValueIsValid)
-                            {
-                                RennodexParameters.parameterCatheter[indexAnalyte, indexCatheters].YScaleMax = sipNumericBoxYMax.Value;
-                            }
-                            if (sipNumericBoxYMin.ValueIsValid)
-                            {
-                                RennodexParameters.parameterCatheter[indexAnalyte, indexCatheters].YScaleMin = sipNumericBoxYMin.Value;
-                            }
+                            StoreScalingLimits(indexAnalyte, indexCatheters, true);
                             if (comboBoxSoundUnit.SelectedIndex >= 0)
                             {
                                 RennodexParameters.parameterAnalyte[indexAnalyte].Unit = comboBoxSoundUnit.SelectedItem.ToString();
@@ -799,22 +755,7 @@
                     }
 
                     RennodexParameters.parameterCatheter[indexAnalyte, indexCatheters].UseNormalInterval = checkBoxUseNormalInterval.Checked;
-                    if (sipNumericBoxNormalIntervalMax.ValueIsValid)
-                    {
-                        RennodexParameters.parameterCatheter[indexAnalyte, indexCatheters].NormalIntervalMax = sipNumericBoxNormalIntervalMax.Value;
-                    }
-                    if (sipNumericBoxNormalIntervalMin.ValueIsValid)
-                    {
-                        RennodexParameters.parameterCatheter[indexAnalyte, indexCatheters].NormalIntervalMin = sipNumericBoxNormalIntervalMin.Value;
-                    }
-                    if (sipNumericBoxYMax.ValueIsValid)
-                    {
-                        RennodexParameters.parameterCatheter[indexAnalyte, indexCatheters].YScaleMax = sipNumericBoxYMax.Value;
-                    }
-                    if (sipNumericBoxYMin.ValueIsValid)
-                    {
-                        RennodexParameters.parameterCatheter[indexAnalyte, indexCatheters].YScaleMin = sipNumericBoxYMin.Value;
-                    }
+                    StoreScalingLimits(indexAnalyte, indexCatheters, true);
                     if (comboBoxSoundUnit.SelectedIndex >= 0)
                     {
                         RennodexParameters.parameterAnalyte[indexAnalyte].Unit = comboBoxSoundUnit.SelectedItem.ToString();
@@ -848,6 +789,34 @@
                 {
                     RememberScalingFields(analyteIndex, catheterIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the four limit boxes in one cell, either of the grid in RennodexParameters or of
+        /// the form's own grid. Each minimum/maximum pair is written only when its minimum is not
+        /// above its maximum; otherwise the cell keeps both old numbers of that pair.
+        /// </summary>
+        private void StoreScalingLimits(int analyteIndex, int catheterIndex, bool inRennodexParameters)
+        {
+            var grid = inRennodexParameters ? RennodexParameters.parameterCatheter : parameterCatheter;
+
+            // A box with invalid text stands for the number already stored, so each pair is judged
+            // as it would end up in the cell.
+            var normalMax = sipNumericBoxNormalIntervalMax.ValueIsValid ? sipNumericBoxNormalIntervalMax.Value : grid[analyteIndex, catheterIndex].NormalIntervalMax;
+            var normalMin = sipNumericBoxNormalIntervalMin.ValueIsValid ? sipNumericBoxNormalIntervalMin.Value : grid[analyteIndex, catheterIndex].NormalIntervalMin;
+            if (!(normalMin > normalMax))
+            {
+                grid[analyteIndex, catheterIndex].NormalIntervalMax = normalMax;
+                grid[analyteIndex, catheterIndex].NormalIntervalMin = normalMin;
+            }
+
+            var yMax = sipNumericBoxYMax.ValueIsValid ? sipNumericBoxYMax.Value : grid[analyteIndex, catheterIndex].YScaleMax;
+            var yMin = sipNumericBoxYMin.ValueIsValid ? sipNumericBoxYMin.Value : grid[analyteIndex, catheterIndex].YScaleMin;
+            if (!(yMin > yMax))
+            {
+                grid[analyteIndex, catheterIndex].YScaleMax = yMax;
+                grid[analyteIndex, catheterIndex].YScaleMin = yMin;
             }
         }
 
